The candidate register always builds and previews every page in the dataset. Someone who needs to reprint one damaged page, or a few pages out of a long register, has to generate all of it. Let the page accept two optional query string values, ksy and jsy, as the first and last page wanted, counted from 1, with either usable alone. Only those pages should be built, filled and previewed. If the range contains no candidates, show a short message instead of a blank preview. Unusable values count as absent, and requests without either value must produce exactly what they do today.

Today the number of sheets comes straight from zys: v is zys minus one, and that many sheets are inserted after the first. Each record then goes to the sheet named by its yh value, and the script closes with PrintSetSheetOpt and PrintPreview. Nothing in that path lets a request ask for less than the whole register, so reprinting page 2 means producing every page again.

The sheet numbers make a range easy to express. With zys 4, v is 3 and the extra sheets are 1 to 3, so the first sheet is 0 and yh is probably a zero-based page index. A person asking for a page will count from 1, so ksy and jsy are one-based at the edge and get converted once inside the page. I keep 0 as the internal value for no limit, which can never clash with a real one-based page number.

I considered leaving all sheets in place, filling only the wanted ones and asking the preview for a subset. That would rest on what the arguments of PrintSetSheetOpt and PrintPreview mean, and these lines don't establish that. It would also leave unfilled copies of the template in the workbook. Building a workbook that holds only the wanted sheets needs no new call on the report control, because the two closing calls keep the same arguments.

That choice means sheets have to shift. If the range starts at page 2, its records carry yh 1, but the workbook now starts with that page, so they must be written to sheet 0. One offset, ksy minus one, is taken off both v and the sheet number of each record. Since the shift happens before SetCurSheet, and the later writes use the same w, the title and the fields follow without being touched individually.

Take zys 4 with ksy=2 and jsy=3. At present the values are ignored: v is 3, InsertSheet(1,3) is emitted, and a record with yh 2 goes to sheet 2. With the range honoured, v drops to 2 because of jsy and then to 1 because of the offset, so InsertSheet(1,1) is emitted. The record with yh 2 goes to sheet 1, the one with yh 1 goes to sheet 0, and records with yh 0 or 3 are left out. Without either value, v stays 3 and w is unchanged.

The skip has to come before anything that affects layout. A record's position depends on the one before it: nXHStart advances after every record and goes back to 5 when hh is a multiple of 31, which is also when the title is written. Leaving a record out at the top of the loop body means it neither emits a SetCurSheet nor moves nXHStart. The first record of a requested page probably has an hh that is a multiple of 31, so it gets its title and starts at 5 as it does in a full run. That relationship between yh and hh comes from whatever fills the dataset and is worth checking there.

A range can also miss everything. With zys 4 and ksy=9, v becomes 3 minus 8, which is -5, so no sheets are inserted, and every record with yh from 0 to 3 is skipped. Going on to the preview would show an unfilled template, which looks like a fault. I count the records actually written and, when there are none, emit an alert in place of the two print calls. The same answer covers a reversed range such as ksy=3 with jsy=2. With no range given, every record is counted, so the preview branch is always taken there.

For values that make no sense I prefer falling back to no limit over failing. An empty string, abc, 0, -1 or a number too big for an int all become 0, as if the value were absent. A jsy beyond the last page needs no special case: it never lowers v, and no record on an existing page exceeds it. I use int.Parse with the two specific exceptions because int.TryParse may not exist in the framework version this project targets.

A test should pin the script text for a fixed dataset. Without the values it should be identical to the present output. With ksy=2 and jsy=3 it should contain InsertSheet(1,1) and no cell written to sheet 2 or above. Using only ksy, only jsy, a reversed range and a non-numeric value cover the remaining branches, and the reversed range should yield the message and no PrintPreview.

One thing remains to be checked outside this code: if the template itself prints a page number, a partial run probably starts again at 1, since page ksy is now the first sheet. That seems acceptable for a reprint, but whoever offers the option to users should know it. The opening comment and the one explaining v also have to mention the range, because both describe the sheet count as following from zys alone.

@@ -4,6 +4,8 @@
  * the title from zs_dwxx, adds sheets according to the zys value in the second table, and writes
  * one line of twenty fields per candidate on the sheet given by its yh column. Every value is
  * escaped with JsString because each one ends up inside a single-quoted script string.
+ * The optional query string values ksy and jsy, counted from 1, limit the output to the pages from
+ * ksy to jsy. Only those sheets are built and filled, shifted so that page ksy is sheet 0.
  */
 using System;
 using System.Data;
@@ -29,6 +31,14 @@
 			int nYHStart=2;
 			int nXHStart=5;
 			int nXHStep=0;
+			// nKsy and nJsy are the first and last page wanted, counted from 1, and 0 means no limit
+			// on that side. nOffset is the number of leading sheets left out.
+			int nKsy=PageParam("ksy");
+			int nJsy=PageParam("jsy");
+			int nOffset=0;
+			if (nKsy>0)
+				nOffset=nKsy-1;
+			int nFilled=0;
 			string sTitle=JsString(new Admissions5.Component.Comm().ExecuteScalar("select dwmc from zs_dwxx")+new Admissions5.Component.Comm().ExecuteScalar("select zsnd from zs_dwxx")+"年硕士研究生初试考生名册");
 			DataSet ds=(DataSet)(Session["cscjmcdy_ds"]);
 
@@ -38,9 +48,12 @@
 			stmp.Append("cWeb.OpenFile('../celltemplate/cscjs_ss.cll','');");
 
 			// v counts the sheets to add. For example, zys 4 gives v 3, which emits
-			// InsertSheet(1,3) and then CopySheet for sheets 1 to 3. When v is 0 or below, neither
-			// step emits anything.
+			// InsertSheet(1,3) and then CopySheet for sheets 1 to 3. With ksy 2 and jsy 3 the same
+			// zys gives v 1. When v is 0 or below, neither step emits anything.
 			v=int.Parse(ds.Tables[1].Rows[0]["zys"].ToString())-1;
+			if (nJsy>0 && nJsy-1<v)
+				v=nJsy-1;
+			v-=nOffset;
 			//复制表页
 			if (ds.Tables[1].Rows.Count>0 && v>0)
 				stmp.Append("cWeb.InsertSheet(1,"+v+");");
@@ -51,6 +64,14 @@
 				for(j=0;j<dtNames.Rows.Count;j++)				
 				{		
 					w=int.Parse(dtNames.Rows[j]["yh"].ToString());
+					// yh counts from 0. A record outside the wanted pages is skipped here, before it
+					// can move nXHStart.
+					if (nKsy>0 && w<nOffset)
+						continue;
+					if (nJsy>0 && w>=nJsy)
+						continue;
+					w-=nOffset;
+					nFilled++;
 					stmp.Append("cWeb.SetCurSheet("+w+");");
 					// A record whose hh is a multiple of 31 writes the title and restarts at
 					// nXHStart 5, so hh 30 lands at 35 and hh 31 goes back to 5. Every other
@@ -109,8 +130,14 @@
 					stmp.Append("cWeb.SetCellString("+nXHStep+","+nXHStart+","+w+",'"+JsString(dtNames.Rows[j]["xxgzdw"].ToString())+"'); ");//报考点或学习单位
 					nXHStart++;
 				}//填充数据
-				stmp.Append("cWeb.PrintSetSheetOpt(3);");
-				stmp.Append("cWeb.PrintPreview(0,0);");
+				// Only a page range can leave every record out.
+				if (nFilled>0)
+				{
+					stmp.Append("cWeb.PrintSetSheetOpt(3);");
+					stmp.Append("cWeb.PrintPreview(0,0);");
+				}
+				else
+					stmp.Append("alert('所选页范围内没有考生记录！');");
 			}//dtNames.Rows.Count>0
 		}
 		/// <summary>
@@ -124,6 +151,28 @@
 			s=s.Replace('\"',' ');
 			s=s.Replace("\'","");
 			return s;
+		}
+		/// <summary>
+		/// Reads a page number, counted from 1, from the query string. A value that is missing, not
+		/// a number, too large or below 1 gives 0, which means no limit.
+		/// </summary>
+		private int PageParam(string name)
+		{
+			string s=Request.QueryString[name];
+			if (s==null)
+				return 0;
+			try
+			{
+				return Math.Max(int.Parse(s),0);
+			}
+			catch (FormatException)
+			{
+				return 0;
+			}
+			catch (OverflowException)
+			{
+				return 0;
+			}
 		}
 		private static string JsString(string value)
 		{
